The status guide misreports its state whenever effects overlap or follow one another. If an up effect and a down effect run together, the first to end makes the guide claim it is finished and no longer playing while the other is still moving. Starting a new effect after a finished one leaves it both finished and playing, and an effect abandoned by Reset can still mark the guide finished later. The guide should count as playing until every started effect has ended, finished only after that, and ignore effects dropped by Reset, so waiting code can trust it.

The guide exposes two answers to the outside, isFinished and isPlaying, and both rest on a pair of plain booleans. StatusEffect sets playing to true after it calls tm.Play, the completion callback sets finished to true and playing to false, and Reset sets both to false. That is sound as long as exactly one effect runs between two calls to Reset. Nothing in these lines enforces that, and the shape of the class rather invites the opposite.

The first problem is overlap. There are two tween groups, StatusDown and StatusUp, and effAnim maps each Effect to its own group. SetCompletion registers a callback per group, but every callback writes the same two booleans without looking at which group has ended. So whichever group ends first speaks for both of them, although the other may still be in the middle of its run.

The second problem is succession. StatusEffect never touches finished. If an effect has completed and another starts without a Reset in between, finished is still true from the earlier run while playing becomes true for the new one. The guide then says it is done and busy at once, and code that waits on isFinished moves on immediately. The header comment even describes this, saying that the flags stay that way until Reset.

The third problem is Reset itself. It clears the booleans but does not stop any tween, and the registered callback stays in place. A group that is still running at Reset therefore sets finished to true when it ends, after the owner has already declared the guide idle. If a new effect has started in the meantime on the other group, that late callback also clears playing for it.

All three come from the same gap: the class does not know which groups it is waiting for. I want it to hold that knowledge directly, as a set of group numbers that have been started and have not completed. isPlaying then becomes a question about the set, namely whether it holds anything, and the separate playing boolean can go. Keeping it beside the set would only leave two records of one fact that could disagree. finished stays a boolean, because an empty set alone cannot tell a guide that has completed from one that has never started.

Take an up effect followed by a down effect before the first has ended. Today both calls leave playing true, and when group 200 completes, finished becomes true and playing false, although group 100 still runs. With the set, the two calls leave it holding 200 and 100. The completion of 200 leaves 100 inside, so isPlaying stays true and isFinished stays false. Only the completion of 100 empties the set and turns the pair to finished and not playing.

Now take an up effect that completes, followed by a down effect with no Reset. Today isFinished and isPlaying are both true straight after the second call. With the change, starting the second effect sets finished to false, so the pair reads false and true until group 100 completes, and then true and false. A caller that does call Reset between effects gets the same answers as now, because finished is already false when the next effect begins.

A simpler option is to remember only the most recently started group and ignore completions from any other. It cures the case where the older group ends first, but not the one where the newer group is shorter: the guide would report finished while the older panel still animates. A bare counter is another candidate, yet it goes wrong when the same effect is started twice before it ends, because two starts would probably be answered by a single completion and the count would never return to zero. A set absorbs the repeated start, since adding a group that is already present changes nothing.

The order inside StatusEffect matters as well. At present playing is set after tm.Play, so if a group ever completed within that call, the callback would clear playing and the next statement would set it again with nothing left to clear it. I record the group before calling tm.Play. I still do it after the sprite name lookup, so that passing Effect.Max or Operand.Max throws before any state has changed, as it does today.

For Reset, emptying the set is enough. The callback looks its group up first and does nothing if the group is not there, so an abandoned run ends silently. Reset still does not stop the tweens, and I say so in its comment, because the name could suggest otherwise. One case cannot be separated: if the same group is reset and started again while its tweens are moving, a completion belongs to that group either way. Play probably restarts the tweens so that only one completion follows, but that has to be checked in UITweenManager.

There is one dependency to check in the manager too. Waiting for every started group assumes that playing one group does not silently halt the other without its completion being called. Completions are registered by group number, which suggests the groups are independent, and the two groups carry separate numbers. If it turned out otherwise, the halted group would stay in the set until Reset, which would still recover the guide.

The public surface keeps its form. StatusEffect, Reset, isFinished and isPlaying have the same signatures, and SetCompletion remains a protected virtual method that returns early when the group already has a completion. The battle code that passes an Effect and an Operand through methods such as PlayStatusEffectAnim compiles and calls as before. What callers can notice is only the corrected state: finished goes back to false when a new effect starts, playing lasts until the last running group ends, and a run dropped by Reset no longer reports. The header comment has to be reworded to match.

A test should pin down the sequences rather than single calls. Up then down with up ending first, and the same with down ending first, should both give finished only after the second completion. Starting the same effect twice and completing it once should end in finished. Starting after a completion without Reset should read not finished and playing. Starting, resetting and then letting the old run complete should leave both answers false, and doing that with the other effect started after Reset should leave the new one playing until its own completion.

@@ -2,8 +2,11 @@
  * Shows an attack or defense up/down guide. Awake finds the two guide panels and their text
  * sprites by fixed child paths and registers each panel's tweeners as one group in a
  * UITweenManager. StatusEffect picks the group and text slot from the Effect value and the sprite
- * name from the Effect and Operand pair, then plays the group. A completion callback, registered
- * once per group, sets finished and clears playing, and the flags stay that way until Reset.
+ * name from the Effect and Operand pair, then plays the group. The two groups can overlap, so the
+ * guide keeps track of the groups that are still running: it is playing until the last of them
+ * completes and finished only from then on. A completion callback, registered once per group,
+ * reports the end of that group. The finished state lasts until Reset or the next StatusEffect,
+ * and a group dropped by Reset no longer changes the state when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +47,17 @@
     protected UITweenManager tm;
 
     private bool finished = false;
+
+    /// <summary>
+    /// True once an effect has been played and no started group is running any more. Starting
+    /// another effect or calling Reset turns it back to false.
+    /// </summary>
     public bool isFinished { get { return finished; } }
 
-    private bool playing = false;
-    public bool isPlaying { get { return playing; } }
+    /// <summary>
+    /// True while at least one started group has not completed yet.
+    /// </summary>
+    public bool isPlaying { get { return running.Count > 0; } }
 
     /// <summary>
     /// Indexed as [Effect, Operand]; for example, Effect.Up (1) with Operand.Def (1) selects
@@ -70,6 +80,13 @@
     /// Maps an Effect index to its tween group: Down to StatusDown and Up to StatusUp.
     /// </summary>
     private int[] effAnim = new int[] { (int)Anim.StatusDown, (int)Anim.StatusUp };
+
+    /// <summary>
+    /// Tween groups that StatusEffect has started and that have not completed yet. Down and Up have
+    /// a group each and may run at the same time; starting a running group again keeps one entry.
+    /// </summary>
+    private HashSet<int> running = new HashSet<int>();
+
     private Dictionary<int, UITweener> queue = new Dictionary<int, UITweener>();
     private void Awake()
     {
@@ -117,30 +134,60 @@
 
         // Passing Effect.Max or Operand.Max falls outside these arrays and throws
         // IndexOutOfRangeException.
-        SetCompletion(effAnim[(int)eff]);
+        int group = effAnim[(int)eff];
+        SetCompletion(group);
 
         textSpr[(int)eff].spriteName = spriteNames[(int)eff, (int)operand];
 
-        tm.Play(effAnim[(int)eff], UITweenManager.Dir.Forward, 0.0f);
-        playing = true;
+        // Recorded before Play so that a group completing inside the call is not left running, and
+        // after the lookups above so that a bad argument throws without changing the state.
+        BeginGroup(group);
+        tm.Play(group, UITweenManager.Dir.Forward, 0.0f);
     }
 
     protected virtual void SetCompletion(int group)
     {
         if (tm.Queue.IsExistCompletion(group)) return;       // 既にセットされている場合はEventDelegate.Addすると２回以上呼ばれるのでやめる
 
-        // Unlike UIBuffGuide, this completion only updates the flags and leaves the panels' tweens
-        // and alpha untouched.
+        // Unlike UIBuffGuide, this completion only updates the playing state of its own group and
+        // leaves the panels' tweens and alpha untouched.
         tm.Queue.AddCompletion(group, new EventDelegate(() =>
         {
-            finished = true;
-            playing = false;
+            EndGroup(group);
         }));
     }
 
+    /// <summary>
+    /// Marks a group as running. Any earlier finished state belongs to a previous effect and is
+    /// dropped here.
+    /// </summary>
+    private void BeginGroup(int group)
+    {
+        running.Add(group);
+        finished = false;
+    }
+
+    /// <summary>
+    /// Marks a group as completed. The guide is finished only when no other group is running.
+    /// </summary>
+    private void EndGroup(int group)
+    {
+        // Not in the set: the group was dropped by Reset, so its end no longer counts.
+        if (!running.Remove(group)) return;
+
+        // The other panel is still animating; its own completion will finish the guide.
+        if (running.Count > 0) return;
+
+        finished = true;
+    }
+
+    /// <summary>
+    /// Returns the guide to the idle state: neither playing nor finished. Running tweens are not
+    /// stopped, but their completion is ignored unless their group is started again.
+    /// </summary>
     public void Reset()
     {
+        running.Clear();
         finished = false;
-        playing = false;
     }
 }
